With fore coloring switched on, the intraday block deal grid only handles rows whose buy/sell indicator is exactly "B" or "S". A row with any other value keeps whatever color it had, so a deal can still look like a buy or a sell when it is neither. A row with no indicator value breaks the pass, and later rows are not colored. Switching the option off also leaves old colors behind when the first table is empty.

Side colors should appear only on real buy and sell rows while the option is on. Every other row should show the plain row color.

The coloring pass decides each row's color from the text in its TERMINAL_COLUMN_BUY_SELL_INDICATOR cell. With the option on, "B" leads to m_UpTickColor and "S" leads to m_DownTickColor. There is no final else, so a row with any other text passes through without a single cell being written. The existing comment says so itself: any other value leaves the row untouched.

Untouched is not the same as plain here. The color is stored in each cell's Style.ForeColor, and in a DataGridView that value stays until something overwrites it. If a row reads "B" on one pass and holds an empty string on the next, nothing clears the up-tick color. The user then sees a buy color on a deal that no longer claims to be a buy.

The second weakness is how the indicator is read. Both tests call Value.ToString() directly on the cell. A DBNull is harmless, because its ToString gives an empty string, but a null Value throws a NullReferenceException. That exception leaves the loop, so every row after that one is skipped. One incomplete row therefore decides whether the rest of the grid gets its colors.

The third weakness is in the reset that runs when the option is off. It requires m_objDataSet.Tables[0].Rows.Count to be above zero, although the loop inside it walks m_dgvGridView.Rows and never looks at the table rows. If the grid still displays rows while the first table is empty, the reset does not run and the side colors survive the option being switched off. The comment above that condition describes exactly this outcome.

All three come down to one rule that the code does not enforce: a side color belongs only to a buy or sell row while the option is on. I want the pass to give every row it visits a definite color, instead of relying on what an earlier pass left behind. That means a plain color for unmatched rows, a read that survives an empty cell, and a reset that depends on the same condition as the coloring.

The plain coloring already exists, but only inline in the reset loop, as fifteen separate checks and assignments. An else branch for unmatched rows needs exactly the same work. Copying that block would create a fourth list of columns to keep in step, so I move it into a private method, SetPlainRowColor, which takes the row index. Both the reset loop and the new else branch call it.

Inside that method the column names sit in an array, and a loop assigns m_RowForeColor to each column that the grid has. The Columns.Contains check stays, so a layout without, say, "nAverage" still skips that column. I drop the repeated second Contains call and the Rows.Count check, because both callers pass an index from a loop bounded by the grid's row count. The array is local to the method, since I have not confirmed that the TERMINAL_COLUMN names are constants, and a field initializer might not accept them. A small array per plain row is a negligible cost next to the style writes.

I considered clearing all rows to plain first and then applying the side colors on top. It would be shorter, but it writes every buy and sell cell twice on each pass and could make the grid flicker. I also considered folding the buy and sell lists into the same method with a color parameter. That is a reasonable later cleanup, but those two lists are not the cause of the stale colors, so I leave their assignments alone and only correct the comments that describe them.

For the read, I take the indicator once per row into l_strIndicator with Convert.ToString. Passed an object that is null, it returns an empty string, and for a string it returns the same text. The two comparisons then use the local and remain exact and case-sensitive. I do not start accepting "b" or "B ", because the task does not ask for a wider meaning of buy and sell. Such rows simply become plain.

Take a row that was colored as a buy and whose indicator is now an empty string. Under the present lines, the test against "B" fails, the test against "S" fails, and the cells keep m_UpTickColor. Under the new lines, both tests fail again, but the else branch runs and the listed columns that exist in the grid get m_RowForeColor.

Now take three rows whose indicator values are "B", null and "S". At present, row 0 gets m_UpTickColor, row 1 throws at the first comparison, and row 2 is never reached. With the new read, row 1 yields an empty string and becomes plain, and row 2 gets m_DownTickColor. In the same way, two grid rows over an empty first table keep their colors today when the option is off, and both become plain once only the table count is tested.

One visible consequence deserves attention. An unmatched row that was never colored currently shows whatever fore color it inherits from the grid, and from now on it gets m_RowForeColor explicitly. This is the color that the reset already uses for every row, so the two modes agree on what plain means. The rest of the form calls SetGridColor() without arguments, and that signature does not change.

Several comments have to follow. The header should mention the plain color for other rows, the note in the buy branch should point to the new method instead of a reset branch, and the sell comment can no longer say that other values are left untouched. The comments also speak of fourteen columns, while the reset block holds fifteen, counting from TERMINAL_COLUMN_SEXCHANGE to "Volume". I correct that number where I rewrite the text.

A test should pin down the transitions rather than only the first coloring. With the option on, it should color a "B" row, change its indicator to an empty string, run the pass again and expect m_RowForeColor. It should also place a null indicator between a buy and a sell row and check all three colors. A last case should switch the option off with an empty first table while the grid still has rows, and one layout should lack a listed column to confirm that it is skipped.

@@ -3,8 +3,9 @@
  * instrument codes and the window size and position fields used elsewhere in the form.
  * SetGridColor walks every row of m_dgvGridView and sets a per-cell fore color on a fixed set of
  * columns. When m_chkSetForeColor is checked, a row whose buy/sell cell reads "B" gets
- * m_UpTickColor and one reading "S" gets m_DownTickColor; when it is unchecked, every row is reset
- * to m_RowForeColor. m_objDataSet only gates whether a pass runs, while the colors are decided
+ * m_UpTickColor, one reading "S" gets m_DownTickColor and any other row gets m_RowForeColor; when
+ * it is unchecked, every row is reset to m_RowForeColor. m_objDataSet only gates whether a pass
+ * runs, while the colors are decided
  * from the grid cells themselves. The VisibleChanged handler reruns the pass each time the form is
  * shown and logs any failure to the error log.
  */
@@ -85,11 +86,14 @@
                             if (m_dgvGridView.Rows.Count > 0)
                             {
                                 // The indicator cell is read without a Columns.Contains check, so
-                                // the grid must have this column and its cells must hold a value.
+                                // the grid must have this column. Its cells may be empty:
+                                // Convert.ToString turns a null value into an empty string.
+                                string l_strIndicator = Convert.ToString(m_dgvGridView[TERMINAL_COLUMN_BUY_SELL_INDICATOR, nRow].Value);
+
                                 // The comparison is exact and case-sensitive: "B" matches, but "b"
-                                // or "B " falls through to the "S" test and then leaves the row's
-                                // colors as they were.
-                                if (m_dgvGridView[TERMINAL_COLUMN_BUY_SELL_INDICATOR, nRow].Value.ToString() == "B")
+                                // or "B " falls through to the "S" test and then to the plain
+                                // color.
+                                if (l_strIndicator == "B")
                                 {
                                     // Each column is colored only when the grid has it, so a
                                     // layout with fewer columns skips the missing ones instead of
@@ -103,10 +107,10 @@
                                     }
                                     if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("sSymbol") && m_dgvGridView.Columns.Contains("sSymbol"))
                                     {
-                                        // The buy rows color the same fourteen columns, in the
-                                        // same order, as the sell rows and the reset branch below,
-                                        // so a column added to one list must be added to all three
-                                        // or it will keep a stale color.
+                                        // The buy rows color the same fifteen columns, in the
+                                        // same order, as the sell rows and SetPlainRowColor, so a
+                                        // column added to one list must be added to all three or
+                                        // it will keep a stale color.
                                         m_dgvGridView["sSymbol", nRow].Style.ForeColor = m_UpTickColor;
                                     }
                                     if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_BUY_SELL_INDICATOR) && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_BUY_SELL_INDICATOR))
@@ -165,12 +169,11 @@
                                         m_dgvGridView["Volume", nRow].Style.ForeColor = m_UpTickColor;
                                     }
                                 }
-                                else if (m_dgvGridView[TERMINAL_COLUMN_BUY_SELL_INDICATOR, nRow].Value.ToString() == "S")
+                                else if (l_strIndicator == "S")
                                 {
                                     // Mirrors the "B" branch cell for cell with m_DownTickColor;
                                     // for example, a row reading "S" turns sSymbol,
-                                    // nLastTradedPrice and Volume to the down-tick color, and any
-                                    // other value leaves the row untouched.
+                                    // nLastTradedPrice and Volume to the down-tick color.
                                     if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_SEXCHANGE) && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_SEXCHANGE))
                                     {
                                         m_dgvGridView[TERMINAL_COLUMN_SEXCHANGE, nRow].Style.ForeColor = m_DownTickColor;
@@ -233,6 +236,12 @@
                                     {
                                         m_dgvGridView["Volume", nRow].Style.ForeColor = m_DownTickColor;
                                     }
+                                }
+                                else
+                                {
+                                    // Neither a buy nor a sell: without this the row would keep
+                                    // the side color that an earlier pass gave it.
+                                    SetPlainRowColor(nRow);
                                 }
                             }
                         }
@@ -240,79 +249,17 @@
                 }
                 else
                 {
-                    // Unlike the checked branch, the reset also needs rows in the first table, so
-                    // with an empty table the grid keeps any buy/sell colors set earlier.
-                    if (m_objDataSet.Tables.Count > 0 && m_objDataSet.Tables[0].Rows.Count > 0)
+                    // The reset has the same gate as the checked branch, so rows that the grid
+                    // still shows lose their side colors even when the first table is empty.
+                    if (m_objDataSet.Tables.Count > 0)
                     {
                         // Cell styles persist until they are overwritten, so turning the option
-                        // off only removes the side colors because this loop rewrites each of the
-                        // fourteen columns to m_RowForeColor.
+                        // off only removes the side colors because this loop rewrites every row.
                         for (int nRow = 0; m_dgvGridView.Rows.Count > nRow; ++nRow)
                         {
                             // The reset ignores the buy/sell value, so rows with "B", "S" or any
                             // other indicator all get the same plain color.
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_SEXCHANGE) && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_SEXCHANGE))
-                            {
-                                m_dgvGridView[TERMINAL_COLUMN_SEXCHANGE, nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("sSymbol") && m_dgvGridView.Columns.Contains("sSymbol"))
-                            {
-                                m_dgvGridView["sSymbol", nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_BUY_SELL_INDICATOR) && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_BUY_SELL_INDICATOR))
-                            {
-                                m_dgvGridView[TERMINAL_COLUMN_BUY_SELL_INDICATOR, nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("nLastTradedPrice") && m_dgvGridView.Columns.Contains("nLastTradedPrice"))
-                            {
-                                m_dgvGridView["nLastTradedPrice", nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("%Change") && m_dgvGridView.Columns.Contains("%Change"))
-                            {
-                                m_dgvGridView["%Change", nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_NDIFF_VOLUME) && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_NDIFF_VOLUME))
-                            {
-                                m_dgvGridView[TERMINAL_COLUMN_NDIFF_VOLUME, nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_NTRADED_VALUE) && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_NTRADED_VALUE))
-                            {
-                                m_dgvGridView[TERMINAL_COLUMN_NTRADED_VALUE, nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("nAverage") && m_dgvGridView.Columns.Contains("nAverage"))
-                            {
-                                m_dgvGridView["nAverage", nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("Key") && m_dgvGridView.Columns.Contains("Key"))
-                            {
-                                m_dgvGridView["Key", nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("SymbolForChart") && m_dgvGridView.Columns.Contains("SymbolForChart"))
-                            {
-                                m_dgvGridView["SymbolForChart", nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("SeriesForChart") && m_dgvGridView.Columns.Contains("SeriesForChart"))
-                            {
-                                m_dgvGridView["SeriesForChart", nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("dtDateTime") && m_dgvGridView.Columns.Contains("dtDateTime"))
-                            {
-                                m_dgvGridView["dtDateTime", nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("nHighPrice") && m_dgvGridView.Columns.Contains("nHighPrice"))
-                            {
-                                m_dgvGridView["nHighPrice", nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("nLowPrice") && m_dgvGridView.Columns.Contains("nLowPrice"))
-                            {
-                                m_dgvGridView["nLowPrice", nRow].Style.ForeColor = m_RowForeColor;
-                            }
-                            if (m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains("Volume") && m_dgvGridView.Columns.Contains("Volume"))
-                            {
-                                // Volume is the last of the fourteen columns; every branch ends
-                                // with it, so all three lists cover the same cells.
-                                m_dgvGridView["Volume", nRow].Style.ForeColor = m_RowForeColor;
-                            }
+                            SetPlainRowColor(nRow);
                         }
                     }
                 }
@@ -322,6 +269,44 @@
                 // The message box shows the exception's full ToString text after a fixed prefix,
                 // and it blocks the UI thread until it is dismissed.
                 MessageBox.Show("show error" + f_exceptionOBJ);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to give one grid row the plain row color, on the same columns that
+        /// SetGridColor colors for buy and sell rows.
+        /// </summary>
+        /// <param name="f_nRow">index of the row in the grid</param>
+        private void SetPlainRowColor(int f_nRow)
+        {
+            // Same columns and order as the buy and sell lists in SetGridColor; a column missing
+            // here would keep its side color after the row stops being a buy or a sell.
+            string[] l_arrColumnNames = new string[]
+            {
+                TERMINAL_COLUMN_SEXCHANGE,
+                "sSymbol",
+                TERMINAL_COLUMN_BUY_SELL_INDICATOR,
+                "nLastTradedPrice",
+                "%Change",
+                TERMINAL_COLUMN_NDIFF_VOLUME,
+                TERMINAL_COLUMN_NTRADED_VALUE,
+                "nAverage",
+                "Key",
+                "SymbolForChart",
+                "SeriesForChart",
+                "dtDateTime",
+                "nHighPrice",
+                "nLowPrice",
+                "Volume"
+            };
+
+            foreach (string l_strColumnName in l_arrColumnNames)
+            {
+                // A layout with fewer columns skips the missing ones.
+                if (m_dgvGridView.Columns.Contains(l_strColumnName))
+                {
+                    m_dgvGridView[l_strColumnName, f_nRow].Style.ForeColor = m_RowForeColor;
+                }
             }
         }
 
